Building the recording properties for the endpoint analytics event takes five near-identical blocks, one per field. Each value is checked twice by two different rules: null-or-empty when it is collected, then white space when it is copied. After that, an array that may be too big is trimmed to fit. Adding or renaming a property means touching several spots, and the two checks make it hard to see which values are really sent. I want one rule for which values are sent, stated once, with each property listed in one place. Results and their order must stay exactly as they are today.

GetRecordEventProp takes five strings and returns the AnalyticsProperty array that LogEndPointSessionRecordEvents hands to LogEventWithProperties, together with its length. Today it works in three passes. First, five copies of the same if-block each add a DaldeNorConst key and its value to a Dictionary, but only when the value is not null or empty. Second, it sizes an array from the dictionary count and walks the dictionary. It copies an entry only if the value is not null or white space, and counts the copies in i. Third, it calls Array.Resize to cut off the slots it did not use.

The weakness is that a single idea, "send a property only if it holds something", is spread across two checks with different strictness. The real rule is the second one, IsNullOrWhiteSpace, because it runs last and is stricter. The first check only decides whether a key reaches the dictionary, and the second then drops it anyway. A reader has to follow both passes to see that a value of " " is silently dropped. The comment above the if-blocks says null or empty values are left out, which is true but only half the story.

The five if-blocks are pure repetition. They differ only in the key constant and the parameter. The dictionary adds nothing either. Its one real property, throwing on a duplicate key, is exactly what the comment above it apologises for: each constant is added at most once, so the throw never fires. The array-then-resize dance exists only because the dictionary count can overstate the number of entries that survive the white-space check.

I want to list the five key/value pairs once, in sending order, as an array of KeyValuePair<string, string>. Then I keep one loop that applies IsNullOrWhiteSpace and collects the survivors into a List<AnalyticsProperty>. Returning List.ToArray() gives an array of exactly the right length, so neither the counter i nor Array.Resize is needed. Everything I use is in System.Collections.Generic, which the file already imports. No new import is needed.

I could keep the dictionary and just fold the five ifs into a loop over pairs. That would leave the duplicate-key throw, the dictionary's enumeration order and the second filter all in place for no gain. I could also use a LINQ Where/Select chain, but that needs a new using. It would also have to build a struct inside a lambda, which reads worse than a plain loop in this file's style. A list with a pre-sized capacity of candidates.Length keeps the code close to what is there now.

AnalyticsProperty is written to through array indexing today (analyticsProperties[i].propertyName = ...). If it were a reference type, those assignments would hit null slots, so it is probably a struct with public propertyName and propertyValue fields. Building each element with new AnalyticsProperty(), setting the two fields and adding it to the list therefore gives the same values the array slots got before.

Order matters because the property array is sent as is. Before, the order came from enumerating a Dictionary filled by Add only, in the sequence app name, entire screen, file ID, duration, file size. The new candidate array spells out that same sequence explicitly, so the output order is unchanged. It also no longer leans on how Dictionary happens to enumerate.

Take the call GetRecordEventProp(" ", "true", null, string.Empty, "42"). Today the dictionary gets three entries: APPNAME with " ", ENTIRESCREEN with "true" and FILESIZE with "42". The array has three slots. The loop skips " ", so i ends at 2, and the resize leaves two elements, entire screen then file size. Under the new lines, all five pairs are checked once. App name is white space, file ID is null and duration is empty, so all three are skipped. The result is the same two elements in the same order, and LogEventWithProperties still receives a count of 2.

With every argument null, today's code builds an empty dictionary, a zero-length array, and resizes it to zero. The new code skips all five candidates and returns an empty array, so the event is still sent with no properties and a count of 0. The one behavioural difference is theoretical. If two of the DaldeNorConst key constants were ever equal, the old Add would throw and the new code would send both. They are probably distinct, and the old comment already relied on that. The comment in LogEndPointSessionRecordEvents about the count still holds as written. I move the "left out" comment next to the single filter and widen it to say white space too, so it matches what the code does.

A test should check that the whitespace, null and empty mix above yields exactly two properties, ENTIRESCREEN "true" followed by FILESIZE "42". It should also check that all five non-blank values come back in declaration order, and that all-null input returns an empty array rather than null.

@@ -126,53 +126,35 @@
 
         internal static AnalyticsProperty[] GetRecordEventProp(string appName, string entireScreen, string fileID, string duration, string fileSize)
         {
-            // Add throws on a duplicate key. Each key constant is added at most once here.
-            var propertiesDictionary = new Dictionary<string, string>();
+            // Each property key is listed once, paired with its value, in the order the
+            // properties are sent.
+            var candidates = new[]
+            {
+                new KeyValuePair<string, string>(DaldeNorConst.PROPERTIES_EPRECORDING_APPNAME, appName),
+                new KeyValuePair<string, string>(DaldeNorConst.PROPERTIES_EPRECORDING_ENTIRESCREEN, entireScreen),
+                new KeyValuePair<string, string>(DaldeNorConst.PROPERTIES_EPRECORDING_FILEID, fileID),
+                new KeyValuePair<string, string>(DaldeNorConst.PROPERTIES_EPRECORDING_DURATION, duration),
+                new KeyValuePair<string, string>(DaldeNorConst.PROPERTIES_EPRECORDING_FILESIZE, fileSize),
+            };
 
-            // Null or empty values are left out, so the property is absent rather than sent empty.
-            // For example, only AppName and Duration set gives a two-element array.
-            if (!string.IsNullOrEmpty(appName))
+            // Null, empty or white-space values are left out, so the property is absent rather
+            // than sent empty. For example, only AppName and Duration set gives a two-element array.
+            var analyticsProperties = new List<AnalyticsProperty>(candidates.Length);
+
+            foreach (KeyValuePair<string, string> candidate in candidates)
             {
-                propertiesDictionary.Add(DaldeNorConst.PROPERTIES_EPRECORDING_APPNAME, appName);
+                if (string.IsNullOrWhiteSpace(candidate.Value))
+                {
+                    continue;
+                }
+
+                var property = new AnalyticsProperty();
+                property.propertyName = candidate.Key;
+                property.propertyValue = candidate.Value;
+                analyticsProperties.Add(property);
             }
 
-            if (!string.IsNullOrEmpty(entireScreen))
-            {
-                propertiesDictionary.Add(DaldeNorConst.PROPERTIES_EPRECORDING_ENTIRESCREEN, entireScreen);
-            }
-
-            if (!string.IsNullOrEmpty(fileID))
-            {
-                propertiesDictionary.Add(DaldeNorConst.PROPERTIES_EPRECORDING_FILEID, fileID);
-            }
-
-            if (!string.IsNullOrEmpty(duration))
-            {
-                propertiesDictionary.Add(DaldeNorConst.PROPERTIES_EPRECORDING_DURATION, duration);
-            }
-
-            if (!string.IsNullOrEmpty(fileSize))
-            {
-                propertiesDictionary.Add(DaldeNorConst.PROPERTIES_EPRECORDING_FILESIZE, fileSize);
-            }
-
-            int i = 0;
-            // The array is sized from the dictionary before the loop, then cut to the entries that
-            // hold more than white space.
-            AnalyticsProperty[] analyticsProperties = new AnalyticsProperty[propertiesDictionary.Count];
-
-            foreach (KeyValuePair<string, string> entry in propertiesDictionary)
-            {
-                if (!string.IsNullOrWhiteSpace(entry.Value))
-                {
-                    analyticsProperties[i].propertyName = entry.Key;
-                    analyticsProperties[i].propertyValue = entry.Value;
-                    i++;
-                }
-            }
-
-            Array.Resize(ref analyticsProperties, i);
-            return analyticsProperties;
+            return analyticsProperties.ToArray();
         }
     }
 }
